This request body is marked up as a data contract, but an instance produced by deserialization does not keep the guarantees that a constructed one has. The constructor always stores Base64 text for the three nonces, the HMAC and the session key. The Bluetooth address is documented as never being null. A deserialized payload can break both rules: a missing or null gearMACAddress leaves the address null, and missing or malformed Base64 members are accepted silently. Deserialized instances should end up with the same invariants as constructed ones, or fail clearly, before anything calls ToJson on them.

The class does two jobs. Code on the client builds it through the constructor, which turns five byte arrays into Base64 strings with Convert.ToBase64String. It also carries DataContract and DataMember attributes, so it can be read back with a data contract serializer. The two paths do not promise the same things. The comment on GearBluetoothAddress says the property starts as an empty string rather than null, so ToJson writes "" when nobody sets it. The constructor comment says all five byte arrays are required and always come out as Base64 text.

The cause is how data contract deserialization creates objects. For a DataContract type, the serializer makes the instance without running any constructor. Property initializers are compiled into the constructor, so `= string.Empty` on GearBluetoothAddress never runs either. After deserialization, each member the payload does not mention keeps its CLR default. For the five string members and the address, that default is null.

Take a payload that has srvNonce "AAEC", skNonce "AAEC", dkNonce "AAEC", srvHMAC "AAEC" and sessionKey "AAEC", but no gearMACAddress. Today every nonce is a valid four-character Base64 string for the bytes 0x00, 0x01, 0x02, while GearBluetoothAddress is null. The comment promises "". ToJson would then pass that null to JsonValue.CreateStringValue for "gearMACAddress", which the class never does for a constructed instance. The same happens when the payload carries "gearMACAddress": null explicitly. Now take a payload whose srvNonce is "not base64!" or is missing altogether. Today the object is created anyway. SrvNonce holds text the constructor could never have produced, or null, and nothing reports the problem until much later, if at all.

I want the deserialized object to match the constructed one. For the address, I reset null to string.Empty after deserialization. An [OnDeserialized] callback covers both the missing member and an explicit JSON null. An [OnDeserializing] reset would only cover the missing case, because an explicit null would overwrite it. For the five constructor-fed members, I add IsRequired = true to their DataMember attributes. A payload that leaves one out is then rejected by the serializer with its own SerializationException, as the constructor rejects a null array. IsRequired only checks that the member is present, so the same callback also checks each value. A null value or text that Convert.FromBase64String refuses is turned into a SerializationException that names the JSON key.

I considered making the address property coerce null in its setter, but that changes behaviour for ordinary callers who assign it. The problem here belongs to the deserialization path only. I also considered decoding the Base64 lazily in ToJson. That would report the fault far from where the bad data came in, and ToJson only formats data; it should not validate it. Reusing Convert.FromBase64String keeps the check exactly the inverse of what the constructor does, without adding a new notion of validity. Using SerializationException keeps the failure in the exception family that callers of the serializer already expect. The original FormatException stays attached as the inner exception.

The serialization side does not change. IsRequired together with the default EmitDefaultValue of true does not affect writing, and none of the names in the DataMember attributes or in ToJson change, so the wire format stays the same. The constructor is untouched: it still throws ArgumentNullException for a null array and still stores the same strings, so constructed instances behave exactly as before. The callback runs only during deserialization and never on the construction path. The comment on GearBluetoothAddress is changed to state that the empty-string default now also holds after deserialization.

Edge cases: an empty string is valid Base64 for zero bytes, so "" in srvNonce is accepted. That is what the constructor stores for an empty array, so the two paths agree. Whitespace inside the Base64 text is tolerated by FromBase64String and stays tolerated. An address the payload supplies as a real string is left exactly as given. I check the members in the order srvNonce, skNonce, dkNonce, srvHMAC, sessionKey, so the first bad one is the one reported.

With the new code, the first payload deserializes with GearBluetoothAddress equal to "", and ToJson emits "gearMACAddress":"". The payload with srvNonce "not base64!" fails during deserialization with "srvNonce is not valid Base64.". A payload that omits sessionKey fails inside the serializer because the member is now required. A payload with "sessionKey": null fails with "sessionKey is missing.".

A test should deserialize a payload without gearMACAddress and assert the property is "". It should do the same with an explicit null. It should deserialize one with an invalid Base64 nonce and one with a null HMAC, and assert a SerializationException whose message names the key. It should check that a payload missing any of the five required members is rejected. Finally, it should round-trip a constructed instance through the serializer and assert that ToJson produces the same string before and after.

@@ -18,21 +18,22 @@
     {
         /// <summary>
         /// Starts as an empty string rather than null, so ToJson writes "" when no caller sets it;
-        /// the constructor does not touch this field.
+        /// the constructor does not touch this field. Deserialization skips the initializer, so
+        /// the same default is restored once a payload has been read.
         /// </summary>
         [DataMember(Name = "gearMACAddress")]
         public string GearBluetoothAddress { get; set; } = string.Empty;
 
-        [DataMember(Name = "srvNonce")]
+        [DataMember(Name = "srvNonce", IsRequired = true)]
         public string SrvNonce { get; set; }
 
-        [DataMember(Name = "skNonce")]
+        [DataMember(Name = "skNonce", IsRequired = true)]
         public string SkNonce { get; set; }
 
-        [DataMember(Name = "dkNonce")]
+        [DataMember(Name = "dkNonce", IsRequired = true)]
         public string DkNonce { get; set; }
 
-        [DataMember(Name = "srvHMAC")]
+        [DataMember(Name = "srvHMAC", IsRequired = true)]
         public string SrvHmac { get; set; }
 
 
@@ -45,7 +46,7 @@
         [DataMember(Name = "unlockMethod")]
         public int UnlockMethod { get; set; }
 
-        [DataMember(Name = "sessionKey")]
+        [DataMember(Name = "sessionKey", IsRequired = true)]
         public string EncryptedSessionKey { get; set; }
 
         public CdfAuthenticationRequestBody(byte[] srvNonce, byte[] skNonce, byte[] dkNonce, byte[] srvHmac, byte[] encryptedSessionKey)
@@ -58,6 +59,43 @@
             this.DkNonce = Convert.ToBase64String(dkNonce);
             this.SrvHmac = Convert.ToBase64String(srvHmac);
             this.EncryptedSessionKey = Convert.ToBase64String(encryptedSessionKey);
+        }
+
+        /// <summary>
+        /// A data contract serializer creates the instance without running the constructor or the
+        /// property initializers, so the invariants the constructor guarantees are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Covers both a missing gearMACAddress and an explicit null in the payload.
+            if (this.GearBluetoothAddress == null)
+            {
+                this.GearBluetoothAddress = string.Empty;
+            }
+
+            EnsureBase64(this.SrvNonce, "srvNonce");
+            EnsureBase64(this.SkNonce, "skNonce");
+            EnsureBase64(this.DkNonce, "dkNonce");
+            EnsureBase64(this.SrvHmac, "srvHMAC");
+            EnsureBase64(this.EncryptedSessionKey, "sessionKey");
+        }
+
+        private static void EnsureBase64(string value, string memberName)
+        {
+            if (value == null)
+            {
+                throw new SerializationException(memberName + " is missing.");
+            }
+
+            try
+            {
+                Convert.FromBase64String(value);
+            }
+            catch (FormatException e)
+            {
+                throw new SerializationException(memberName + " is not valid Base64.", e);
+            }
         }
 
         /// <summary>
